Retry.Do retries every exception the same way. A call that fails for a reason that will never go away, such as a bad argument, a rejected login or a malformed response, is still repeated up to the attempt count, with a full sleep between tries, before the caller hears about it. Callers need a way to say which failures are worth retrying, so that hopeless ones end the loop at once. Failures must still arrive as an AggregateException, so existing catch blocks keep working. The existing calls without such a rule must behave exactly as today.

Today `Retry.Do<T>` runs the action up to `maxAttemptCount` times and sleeps `retryInterval` before every attempt after the first. It catches every `Exception`, adds it to a list and moves on. Only when the loop runs out does it throw `new AggregateException(exceptions)`. The `Action` overload wraps the action in a lambda that returns null and hands it to `Do<object>`, so both share the one loop. Nothing in the loop looks at what was thrown, so an `InvalidOperationException` from a logic error is treated the same as a socket timeout.

The cost is real for a helper that sits around network calls to a box. The caller in the connector probably wraps a pairing or login request. If that request fails because the credentials or the payload are wrong, retrying cannot help. With the default of 3 attempts and a 2-second interval, the user waits 4 seconds for an answer that was certain after the first try. The hardware is also hit three times with the same bad request.

I want the caller to supply a rule, a `Func<Exception, bool>`, that says whether a given failure is worth another attempt. A plain exception type parameter is the obvious alternative, but it is too narrow. Callers often need to look inside an exception, for example at a status code or an inner exception, and a predicate covers a type check and those cases alike. A cancellation token or a backoff factor would answer different questions, so I leave them out and keep this to one purpose.

For the shape of the API, I add new overloads next to the existing ones and do not add an optional parameter at the end. `Do(Action, Func<Exception, bool>, TimeSpan, int)` and `Do<T>(Func<T>, Func<Exception, bool>, TimeSpan, int)` sit beside the current signatures, and those current signatures do not change. Every existing call passes a `TimeSpan` as the second argument, so overload resolution cannot pick a filtered overload by accident. The two-argument calls in the tests still bind where they bind today. Because a `TimeSpan` cannot be null, writing `null` as the second argument is not ambiguous either. The new overloads reject a null predicate with `ArgumentNullException`, the same way `GetExp` checks its selector. A caller who wants no filter already has the old overloads.

Inside, I move the loop into a private `Run<T>` that takes the predicate, which may be null. The old `Do<T>` passes null, and null means "retry everything". That keeps the old path byte-for-byte equal in behaviour: same sleeps, same number of calls, same order of exceptions, and the same empty `AggregateException` when the count is 0 or less. The `Action` overload with a predicate uses the same return-null wrapping as its sibling. I update the comment there to say that every overload shares one loop, because "both overloads" would no longer be true.

The central decision is what happens when the predicate says no. I considered rethrowing the original exception with `throw;`, but then callers would get two different exception types from the same method depending on the failure, and any `catch (AggregateException)` around a filtered call would silently miss. So the exception is still added to the list, the loop breaks, and the `throw new AggregateException(exceptions)` after the loop reports it, behind any earlier transient failures. The contract then reads the same for both kinds of overload: success returns the first result, and failure always throws an aggregate with the failures in the order they happened. I state this in the doc comments and in a comment next to the break.

Here are two examples with a 2-second interval and the default 3 attempts. Take an action that always throws `ArgumentException` and a predicate `ex => !(ex is ArgumentException)`. Today the caller can only use the plain `Do`, which calls the action three times, sleeps twice for 4 seconds in total, and throws an aggregate holding three `ArgumentException`s. With the filtered overload the action runs once with no sleep, and the aggregate holds exactly one exception. Now take an action that throws `IOException` on its first call and returns 5 on its second, with the predicate `ex => ex is IOException`. The first failure is retried, the loop sleeps once, and 5 comes back, which is the same as the plain overload would give.

There are some edge cases. If the predicate rejects the failure of the final attempt, the break and the natural end of the loop produce the same aggregate, so nothing differs. With a count of 0 or less the predicate is never consulted and the empty aggregate is thrown as before. If the predicate itself throws, that exception escapes from inside the catch block unwrapped, and the collected failures are lost. I think that is acceptable for what should be a trivial type check, and I will not add machinery to hide it. The sleep still happens before the next attempt, so a rejected failure also skips the pointless sleep that would have followed.

Nothing else in the file needs to change. `ResourceUtil` and `StringUtils` are unrelated to retrying. The header comment describes the retry helper, so I extend it to mention that retrying can be limited to failures the caller considers transient. Callers outside the file keep compiling against the old overloads. Moving individual call sites such as the pairing request onto the filtered overload is a separate step, because it needs a decision per call about which exceptions are transient.

Tests should pin down four things. The first is that a rejected exception stops the loop after one call and comes back as the single inner exception of an `AggregateException`. The second is that an accepted exception is retried until success and the result is returned. The third is that a mix, one accepted failure and then a rejected one, yields an aggregate with both in order after exactly two calls. The fourth is that a null predicate throws `ArgumentNullException` without running the action. The existing cases with `TimeSpan.Zero` stay as they are and must keep passing, and they confirm that the unfiltered path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Looks up settings by key, letting an appSettings entry win over the TiAssistCore resource string
- * of the same name, retries a failing call a fixed number of times with a pause between tries, and
- * doubles underscores in strings.
+ * of the same name, retries a failing call a fixed number of times with a pause between tries
+ * (optionally only for failures the caller considers transient), and doubles underscores in strings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     {
         public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = 3)
         {
-            // Wrapping the action to return null lets both overloads share one retry loop.
+            // Wrapping the action to return null lets every overload share one retry loop.
             Do<object>(() =>
             {
                 action();
@@ -50,11 +50,50 @@
         }
 
         /// <summary>
+        /// Like the overload without a filter, but an exception for which <paramref name="shouldRetry"/>
+        /// returns false ends the attempts at once instead of being retried.
+        /// </summary>
+        public static void Do(Action action, Func<Exception, bool> shouldRetry, TimeSpan retryInterval, int maxAttemptCount = 3)
+        {
+            if (shouldRetry == null)
+            {
+                throw new ArgumentNullException(nameof(shouldRetry));
+            }
+
+            Do<object>(() =>
+            {
+                action();
+                return null;
+            }, shouldRetry, retryInterval, maxAttemptCount);
+        }
+
+        /// <summary>
         /// Returns the first successful result; with 3 attempts and a 2s interval, up to two sleeps
         /// (4s) happen. If every attempt fails, all exceptions are thrown together in order; a
         /// count of 0 or less throws an empty AggregateException without running the action.
         /// </summary>
         public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = 3)
+        {
+            return Run(action, retryInterval, maxAttemptCount, null);
+        }
+
+        /// <summary>
+        /// Retries only failures for which <paramref name="shouldRetry"/> returns true. The first
+        /// failure it rejects stops the attempts without another sleep; it is still thrown inside the
+        /// AggregateException, after any earlier failures, so callers catch the same type either way.
+        /// </summary>
+        public static T Do<T>(Func<T> action, Func<Exception, bool> shouldRetry, TimeSpan retryInterval, int maxAttemptCount = 3)
+        {
+            if (shouldRetry == null)
+            {
+                throw new ArgumentNullException(nameof(shouldRetry));
+            }
+
+            return Run(action, retryInterval, maxAttemptCount, shouldRetry);
+        }
+
+        // A null shouldRetry retries every exception.
+        private static T Run<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount, Func<Exception, bool> shouldRetry)
         {
             var exceptions = new List<Exception>();
 
@@ -72,6 +111,13 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
+
+                    // A failure the caller does not consider transient ends the loop at once; it is
+                    // reported through the same AggregateException below.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        break;
+                    }
                 }
             }
 
